When a currency amount changes with PlayDotweenAction set, the count-up animation is not reliably right. The label is fed by a timer task. Nothing writes the final amount into the label, so it can stop on an old or in-between value. A second change during the count fights with the running tween, and removing the widget leaves the tween running. Bag-backed currencies never animate.

The widget should always end on the true amount, with the label following the count step by step. A change that arrives mid-count should continue smoothly to the new amount. Teardown should stop the animation. Bag-backed currencies should animate the same way as the others.

The animated path lives in two places. OnPlayerInfoChange resets the position to orignVec, sets alpha and alphaValue to 0, stores the target in newNumbers, calls Play() and stores a handle from TimerUtils.ins.AddTask(0.1f, ...) in m_numberAddTimerHandler. That delegate copies numbers into m_resourceValue.text. Play() builds a sequence: a 0.5 s slide from 10 units above plus a fade to alpha 1, then a 1 s OutCubic tween of numbers toward newNumbers, then a callback. The callback plays effect 16550, deletes the timer task, snaps the position to orignVec, sets numbers to newNumbers and sets alphaValue to 1.

Nowhere in this path is the label given the final value. The tween's setter only assigns numbers, and the callback only deletes the timer task without writing text. So the label's last text depends entirely on the timer. If the task fires once after 0.1 s, it fires during the slide, before the count has moved, and the label keeps the old amount after the animation. If the task repeats, it is deleted exactly when numbers is snapped to newNumbers. The last value it wrote is whatever the eased tween had reached on the previous tick, which need not be the final amount. Either way the label can finish showing something other than the amount the player now has.

Take a gold count shown as 1200 that becomes 1500 with the flag set. Today numbers goes 1200 → 1500 inside the tween, but the label may stay at the converted 1200 or stop slightly short of 1500. Under the new lines, every step of the count tween writes the converted value into the label. The finishing callback writes the converted 1500 once more, so the label always ends on the true amount.

The timer handle has its own problem. m_numberAddTimerHandler starts at 0 and is assigned only on the animated path. Remove() deletes the task whenever the handle is >= 0, so a widget that never animated asks TimerUtils to delete task 0, which may belong to someone else. Two overlapping animated changes also overwrite the handle, and the first task is never deleted. Driving the label from the tween itself makes the handle unnecessary, so I drop the field and the TimerUtils calls entirely.

Overlapping changes are the next weakness. The flag is one-shot, so a second change during the count takes the direct path. That path writes the new text and sets numbers, but the running tween keeps assigning numbers toward the old newNumbers, and the final callback sets numbers back to the old target. Say 1500 is counting and 1800 arrives 0.7 s in. Today the label briefly reads 1800. Then numbers is pulled back toward 1500 and ends at 1500, so the next animation starts from a wrong base. Under the new lines, a change that arrives while an animation is active retargets it. The running sequence is killed, the widget goes back to rest at orignVec with alpha 1, newNumbers becomes 1800, and a count-only sequence runs from the currently shown numbers to 1800 and finishes with the label at 1800.

I chose to retarget rather than to complete the old sequence and start a fresh full animation. Completing would jump the label to 1500 and then replay the slide and fade, which looks like two separate events. Counting on from the shown value reads as one continuous change. If the new amount equals newNumbers, nothing happens. If it differs, the flag is left alone, so a caller's pending request still applies to the next real change after the count settles.

The existing `protected Sequence sequence;` field is declared but never assigned; Play() shadows it with a local. I now store the running sequence there. IsAnimating is true while it is non-null and DOTween reports it active. KillSequence kills it without completing, so the finishing callback does not run, and clears the field. StopAnimation kills it and, only if something was running, puts the transform back at orignVec with full alpha. Without that condition, a widget whose caller never set orignVec would be moved to the origin just for changing currency. OnSequenceFinished is the shared end callback. It plays the effect, snaps position, numbers and alphaValue, writes the label and clears the field.

Play() stays public and still returns the sequence, so anything holding onto it keeps working. It now kills any previous sequence first and reuses the count tween helper. The count tween is built with the same DOTween.To over long that the file already uses, so no new import is needed. CreateCountTween returns it as a Tweener.

The routing of an amount change moves into ShowAmount, which both listeners call with the fresh count. If an animation is active, it retargets. Otherwise, if PlayDotweenAction is set and the amount differs from numbers, it consumes the flag and runs the same start-state reset and Play() as before. Otherwise it sets numbers and writes the label directly, as the direct path did. One observable difference is that a change event carrying the same amount no longer uses up the flag. Without the amount check, a no-op event would swallow the request and play a count from 1200 to 1200.

OnUpdateGoods previously rewrote the label for bag-backed currencies but never updated numbers. Any animation for such a currency would then start from a stale base, and the flag was ignored for them entirely. Routing it through ShowAmount fixes both, and its condition on the currency type stays as it is. OnPlayerInfoChange keeps its event-type and label checks and now just hands over the count.

UpdateCurrencyId is public and may switch a running widget to another currency, so it stops any animation first. Otherwise the old currency's count would keep writing into the label. It now reads the count once and uses it for numbers, newNumbers and the label, which matches what its comment promised. Remove() and Dispose() kill the sequence before detaching listeners. This keeps tween steps from touching the transform or label of a destroyed view. RefreshLabel checks m_resourceValue for null because tween steps run asynchronously.

Edge cases worth noting: a retarget during the slide phase snaps the widget to rest instead of finishing the slide, which I accept for continuity of the number. A decrease animates downward exactly as an increase does, because the tween simply runs toward newNumbers. The effect plays again at the end of a retarget, which marks the settled amount.

A test should pin down several cases. An animated change ends with the label showing the converted new amount. A second change during the count ends on the second amount, with numbers equal to it. A same-amount event leaves PlayDotweenAction set. Remove during a count leaves no active tween. A bag-backed currency animates when the flag is set and its bag count changes. The comments at the top of the class and on the touched members need rewording so they describe the tween-driven label instead of the timer task.

@@ -2,9 +2,11 @@
  * Displays one currency's icon and current amount as a header widget, and keeps it in step with
  * player and bag data. Create clones a template and only records the type and depths. The icon,
  * value, depths, listeners and input handlers are applied later in InjectOtherModels, after
- * InjectModel has supplied the bag model. A player-info change either rewrites the label directly
- * or, when PlayDotweenAction is set, plays a one-shot animation: the widget slides in, fades up
- * and counts from its old to its new value. Pressing the background shows CurrencyItemTip.
+ * InjectModel has supplied the bag model. A change in the amount, from player info or from the bag,
+ * either rewrites the label directly or, when PlayDotweenAction is set, plays a one-shot
+ * animation: the widget slides in, fades up and counts from its old to its new value, with the
+ * label following every step. A further change while the count runs retargets it instead of
+ * stacking a second animation. Pressing the background shows CurrencyItemTip.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -56,10 +58,14 @@
 	private UIRect mRect;
 
 	/// <summary>
-	/// Value currently shown. Play tweens it toward newNumbers, and the label task reads it.
+	/// Value currently shown. The count tween moves it toward newNumbers and writes every step
+	/// into the label.
 	/// </summary>
 	private long numbers;
 
+	/// <summary>
+	/// Amount the running count tween ends on.
+	/// </summary>
 	private long newNumbers;
 
 	private float alphaValue;
@@ -68,16 +74,15 @@
 
 	public Vector3 orignVec;
 
+	/// <summary>
+	/// The running amount animation, or null when none runs. Only one exists at a time: Play and
+	/// a retarget kill the previous one, and Remove and Dispose kill it before teardown.
+	/// </summary>
 	protected Sequence sequence;
 
 	/// <summary>
-	/// Handle of the TimerUtils task that writes numbers into the label during the animation.
-	/// Play's final callback and Remove delete it.
-	/// </summary>
-	private int m_numberAddTimerHandler;
-
-	/// <summary>
-	/// One-shot flag: the next matching player-info change animates, then clears it.
+	/// One-shot flag: the next change that actually moves the shown amount animates, then clears
+	/// it. A change that leaves the amount as shown does not use it up.
 	/// </summary>
 	private bool playDotTween;
 
@@ -165,15 +170,12 @@
 	}
 
 	/// <summary>
-	/// Cancels the label task and detaches listeners before destroying the object, so no handler
-	/// runs against a destroyed view.
+	/// Kills the amount animation and detaches listeners before destroying the object, so no
+	/// handler or tween step runs against a destroyed view.
 	/// </summary>
 	public void Remove()
 	{
-		if (m_numberAddTimerHandler >= 0)
-		{
-			TimerUtils.ins.DelTask(m_numberAddTimerHandler);
-		}
+		KillSequence();
 		RemoveEvent();
 		GameUITools.Destroy(base.gameObject);
 	}
@@ -200,49 +202,162 @@
 	}
 
 	/// <summary>
-	/// Reads the count twice: once for the label and once to seed numbers, so a later tween starts
-	/// from the shown value.
+	/// Stops any running animation of the previous currency, then reads the count once to fill the
+	/// label and seed numbers, so a later tween starts from the shown value.
 	/// </summary>
 	public void UpdateCurrencyId(CurrencyType type)
 	{
+		StopAnimation();
 		m_currencyId = type;
 		IconUtils.LoadIcon(m_resourceItemIcon, "Icon_Goods", Currency.getIconName(m_currencyId));
 		m_resourceItemIcon.width = 80;
 		m_resourceItemIcon.height = 80;
-		m_resourceValue.text = Currency.ConvertValueToString(GetCurrencyCountById(m_currencyId));
-		numbers = GetCurrencyCountById(m_currencyId);
-	}
-
-	/// <summary>
-	/// Builds and returns a DOTween sequence. First the widget moves from 10 units above back to
-	/// its current position while alpha rises to 1, over 0.5 s. Then numbers tweens to newNumbers
-	/// over 1 s. A final callback plays the effect, stops the label task, and snaps position,
-	/// numbers and alphaValue to their end values.
+		long count = GetCurrencyCountById(m_currencyId);
+		numbers = count;
+		newNumbers = count;
+		RefreshLabel(count);
+	}
+
+	/// <summary>
+	/// Builds, starts and returns the amount animation, replacing any that still runs. First the
+	/// widget moves from 10 units above back to its current position while alpha rises to 1, over
+	/// 0.5 s. Then numbers tweens to newNumbers over 1 s, writing each step into the label. A final
+	/// callback plays the effect and snaps position, numbers, alphaValue and the label to their end
+	/// values.
 	/// </summary>
 	public Sequence Play()
 	{
-		Sequence sequence = DOTween.Sequence();
+		KillSequence();
+		sequence = DOTween.Sequence();
 		sequence.Append(base.transform.DOLocalMove(base.transform.localPosition + new Vector3(0f, 10f, 0f), 0.5f).From()
 			.SetEase(Ease.OutCubic)).Join(DOTween.To(() => alpha, delegate(float value)
 		{
 			alpha = value;
 		}, 1f, 0.5f))
-			.Append(DOTween.To(() => numbers, delegate(long value)
+			.Append(CreateCountTween())
+			.AppendCallback(OnSequenceFinished);
+		return sequence;
+	}
+
+	/// <summary>
+	/// True while the amount animation is still running.
+	/// </summary>
+	private bool IsAnimating
+	{
+		get
+		{
+			return sequence != null && sequence.IsActive();
+		}
+	}
+
+	/// <summary>
+	/// Tweens numbers from its value when the tween starts to newNumbers over 1 s, and writes every
+	/// step into the label.
+	/// </summary>
+	private Tweener CreateCountTween()
+	{
+		return DOTween.To(() => numbers, delegate(long value)
+		{
+			numbers = value;
+			RefreshLabel(value);
+		}, newNumbers, 1f).SetEase(Ease.OutCubic);
+	}
+
+	/// <summary>
+	/// End of every amount animation: plays the effect and leaves the widget at rest showing
+	/// exactly newNumbers.
+	/// </summary>
+	private void OnSequenceFinished()
+	{
+		texEffect.PlayEffect(EffectNumbers, new Vector3(0f, -0.08f, 0.3f));
+		base.transform.localPosition = orignVec;
+		numbers = newNumbers;
+		alphaValue = 1f;
+		RefreshLabel(numbers);
+		sequence = null;
+	}
+
+	/// <summary>
+	/// Replaces a running animation with a count-only one from the shown value to target. The
+	/// slide and fade are skipped: the widget is put back at rest at full alpha first.
+	/// </summary>
+	private void Retarget(long target)
+	{
+		StopAnimation();
+		newNumbers = target;
+		sequence = DOTween.Sequence();
+		sequence.Append(CreateCountTween()).AppendCallback(OnSequenceFinished);
+	}
+
+	/// <summary>
+	/// Kills a running animation and puts the widget back at rest: at orignVec with full alpha.
+	/// numbers keeps the value it had reached. The transform is left alone when nothing runs.
+	/// </summary>
+	private void StopAnimation()
+	{
+		bool wasAnimating = IsAnimating;
+		KillSequence();
+		if (wasAnimating)
+		{
+			base.transform.localPosition = orignVec;
+			alpha = 1f;
+			alphaValue = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Kills the sequence without completing it, so its final callback does not run.
+	/// </summary>
+	private void KillSequence()
+	{
+		if (sequence != null && sequence.IsActive())
+		{
+			sequence.Kill();
+		}
+		sequence = null;
+	}
+
+	/// <summary>
+	/// Shows a new amount. While an animation runs, a different amount retargets its count. Else,
+	/// when PlayDotweenAction is set and the amount differs from the shown one, the flag is
+	/// consumed and the full animation starts. Otherwise the label is rewritten directly.
+	/// </summary>
+	private void ShowAmount(long current)
+	{
+		if (IsAnimating)
+		{
+			if (current != newNumbers)
 			{
-				numbers = value;
-			}, newNumbers, 1f).SetEase(Ease.OutCubic))
-			.AppendCallback(delegate
-			{
-				texEffect.PlayEffect(EffectNumbers, new Vector3(0f, -0.08f, 0.3f));
-				if (m_numberAddTimerHandler >= 0)
-				{
-					TimerUtils.ins.DelTask(m_numberAddTimerHandler);
-				}
-				base.transform.localPosition = orignVec;
-				numbers = newNumbers;
-				alphaValue = 1f;
-			});
-		return sequence;
+				Retarget(current);
+			}
+			return;
+		}
+		if (PlayDotweenAction && current != numbers)
+		{
+			// Start state: at rest position, fully transparent; Play slides and fades in from here.
+			PlayDotweenAction = false;
+			base.transform.localPosition = orignVec;
+			alpha = 0f;
+			alphaValue = 0f;
+			newNumbers = current;
+			Play();
+			return;
+		}
+		numbers = current;
+		newNumbers = current;
+		RefreshLabel(current);
+	}
+
+	/// <summary>
+	/// Writes value into the label. Tween steps call this asynchronously, so a destroyed label is
+	/// skipped.
+	/// </summary>
+	private void RefreshLabel(long value)
+	{
+		if (m_resourceValue != null)
+		{
+			m_resourceValue.text = Currency.ConvertValueToString(value);
+		}
 	}
 
 	/// <summary>
@@ -310,13 +425,15 @@
 	}
 
 	/// <summary>
-	/// Bag updates only matter for currencies not backed by player info.
+	/// Bag updates only matter for currencies not backed by player info. They go through the same
+	/// path as player-info changes, so a bag-backed currency animates too when PlayDotweenAction
+	/// is set, and numbers stays in step with the label.
 	/// </summary>
 	private void OnUpdateGoods(IEvent e)
 	{
 		if (Currency.GetInfoTypeFromCurrencyType(m_currencyId) == PlayerInfoType.None)
 		{
-			m_resourceValue.text = Currency.ConvertValueToString(GetCurrencyCountById(m_currencyId));
+			ShowAmount(GetCurrencyCountById(m_currencyId));
 		}
 	}
 
@@ -329,27 +446,7 @@
 		{
 			return;
 		}
-		// Animated path: resets position and alpha to the start state, sets the target, starts the
-		// sequence, and schedules a task that copies the tweened numbers into the label after 0.1
-		// s.
-		if (PlayDotweenAction)
-		{
-			PlayDotweenAction = false;
-			base.transform.localPosition = orignVec;
-			alpha = 0f;
-			alphaValue = 0f;
-			newNumbers = GetCurrencyCountById(m_currencyId);
-			Play();
-			m_numberAddTimerHandler = TimerUtils.ins.AddTask(0.1f, delegate
-			{
-				m_resourceValue.text = Currency.ConvertValueToString(numbers);
-			});
-		}
-		else
-		{
-			m_resourceValue.text = Currency.ConvertValueToString(GetCurrencyCountById(m_currencyId));
-			numbers = GetCurrencyCountById(m_currencyId);
-		}
+		ShowAmount(GetCurrencyCountById(m_currencyId));
 	}
 
 	/// <summary>
@@ -457,6 +554,7 @@
 
 	public override void Dispose()
 	{
+		KillSequence();
 		RemoveEvent();
 		// Nulling sceneModel after detaching makes any later RemoveEvent skip it.
 		if (sceneModel != null)
